The left-pane configuration group for switching signal channel 1 always shows the pressure offset field and the polarity section. A device variant that has no use for one of them cannot reuse the group as it stands: it either shows a control that does not belong there or rebuilds the whole group itself. Let a group derived from this one leave out the pressure offset, the polarity section, or both. Anything left out should leave no empty heading behind, and its parameter should not be requested from the device model. The existing group must keep showing everything it shows today.

The code that fills this group is unconditional. It creates the offset text box from IPressureOffsetParameter together with the two set-point boxes, adds all four controls to switchPointsSectionVm, then creates the "Polarity" section and puts a radio box for Ssc1PolarityParameter into it. Nothing along the way asks whether the device at hand should offer these controls, so every group built by this code ends up with the same content.

That is awkward for a variant that differs in only one respect, such as a fixed polarity or an offset that is set elsewhere. A derived group can replace the initialization as a whole, but then it has to repeat the switching mode and set-point controls just to drop one field. Calling the inherited initialization does not help either, because by the time it returns the unwanted control is already in its section. The offset and the polarity are the natural candidates for being optional: the mode and the two set points are what the switch-points section is about, so I leave those fixed.

I want the choice to be two protected virtual properties, OffersPressureOffset and OffersPolarity, both returning true. This matches how the class already describes itself, with DisplayName and SortingIndex as short expression-bodied overrides. Constructor arguments would be the other obvious route, but the group is probably created by a container or a plugin registration, and a second constructor could disturb that. Removing a component after it has been added is not attractive either: I would depend on a removal operation that these lines never use, and the parameter would already have been fetched.

The point at which the property is read matters. If I only guarded the AddComponent call for the offset, GetParameter would still run for a device that may not have that parameter, and I do not know how the device model answers such a request. So both the creation and the adding of the offset box go inside the condition. The polarity gets the same treatment, including its AddSection call, since otherwise a heading with nothing beneath it would remain in the pane.

Take the group as it is used today, with both properties at their default of true. Under the present lines switchPointsSectionVm receives four components in the order mode, set point 1, set point 2, offset, and a "Polarity" section with one radio box follows. Under the new lines the result is the same four components in the same order and the same section after them. The one internal difference is that the offset box is now constructed after the first three components have been added instead of before; the parameters are still fetched in the same sequence.

Now take a derived group that answers false for the offset only. With the new lines switchPointsSectionVm holds three components, IPressureOffsetParameter is never requested, and the polarity section is still there. If it answers false for both, the section keeps those three components and no "Polarity" section is created at all. The present lines have no such switch, so a derived group that relies on the inherited initialization gets four components and the polarity section regardless.

There is one side effect on state. The field _polaritySectionVm is documented as null until InitializeDeviceGroupComponents runs, and with the polarity left out it stays null afterwards as well. Its comment has to say so, and the description at the top of the file should mention that the two parts are optional. A further caution belongs in the property comments: the answers are read while the group is being initialized, and the base class decides when that is, so an override should return a plain fixed value and not rely on something its own constructor sets.

A test should pin down the default first: four components, then the polarity section, in today's order. Beyond that I would cover each property switched off alone and both switched off together, checking the component count, the absence of the "Polarity" heading, and that the device model is not asked for the parameter of a control that is left out. That last check is the one a later tidy-up could most easily break, by moving the creation of the offset box back up beside the set-point boxes.

@@ -4,7 +4,8 @@
  * descriptor parameter up to date. It then creates a switch-points section holding the
  * switching-mode combo box, two set-point text boxes and the pressure offset, followed by a
  * polarity section with radio buttons. Each control is bound directly to a parameter fetched from
- * the current device model.
+ * the current device model. A derived group can leave out the pressure offset, the polarity
+ * section, or both; by default everything is shown.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Pressure;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Keeps a reference to the polarity section after initialization; it is null until
-    /// InitializeDeviceGroupComponents runs.
+    /// InitializeDeviceGroupComponents runs, and stays null when OffersPolarity is false.
     /// </summary>
     private DeviceGroupSectionViewModel _polaritySectionVm;
 
@@ -34,6 +35,19 @@
 
     public override string DisplayName => GroupTitles.SwitchingSignalChannel1;
     public override int SortingIndex => 0;
+
+    /// <summary>
+    /// Tells whether the switch-points section ends with the pressure offset field. It is read
+    /// while the group is initialized, so an override should return a fixed value.
+    /// </summary>
+    protected virtual bool OffersPressureOffset => true;
+
+    /// <summary>
+    /// Tells whether the group has a polarity section. It is read while the group is initialized,
+    /// so an override should return a fixed value.
+    /// </summary>
+    protected virtual bool OffersPolarity => true;
+
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
         // The group is shown for either the monitoring page or the parametrization page of channel
@@ -52,18 +66,27 @@
         var switchModeVm = new DeviceGroupTextAndComboBoxViewModel("Switching mode", DeviceModel.GetParameter<Ssc1SwitchModeParameter>());
         var setPoint1Vm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SetPoint1Parameter>());
         var setPoint2Vm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SetPoint2Parameter>());
-        var offsetVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IPressureOffsetParameter>());
 
         switchPointsSectionVm.AddComponent(switchModeVm);
         switchPointsSectionVm.AddComponent(setPoint1Vm);
         switchPointsSectionVm.AddComponent(setPoint2Vm);
-        switchPointsSectionVm.AddComponent(offsetVm);
+
+        // The offset parameter is requested only when its field is offered, because a device
+        // without the field may not have the parameter either.
+        if (OffersPressureOffset)
+        {
+            var offsetVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IPressureOffsetParameter>());
+            switchPointsSectionVm.AddComponent(offsetVm);
+        }
 
         // The second section is created after the switch points and holds only the polarity
-        // choice.
-        _polaritySectionVm = AddSection(new DeviceGroupSectionViewModel("Polarity"));
+        // choice. Without that choice the section is left out, so no empty heading remains.
+        if (OffersPolarity)
+        {
+            _polaritySectionVm = AddSection(new DeviceGroupSectionViewModel("Polarity"));
 
-        var polarityVm = new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<Ssc1PolarityParameter>());
-        _polaritySectionVm.AddComponent(polarityVm);
+            var polarityVm = new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<Ssc1PolarityParameter>());
+            _polaritySectionVm.AddComponent(polarityVm);
+        }
     }
 }
